When the list's items are replaced while a row's media is still loading, the image of the old post can end up in the row of the new one. The late result is accepted because the row number still matches, even though the row now shows a different post. A row must only ever show media that belongs to the post it currently displays.

A load that fails or is cancelled should simply leave its row without an image, rather than raising an error that nothing handles. Rows whose media loads normally must look as they do today.

Every row with a media URL gets a token, which today is a Java.Lang.Integer holding the row position. The token goes into view.Tag, the ImageView is cleared, and the load starts. When the result arrives, the continuation compares the token with view.Tag and sets the bitmap only if they are equal. That catches a view recycled from row 3 to row 10, because 3 and 10 differ. It relies on a position always meaning the same post.

That stops being true once Items is assigned. The setter swaps tableItems for a new list, and the positions start again from zero with possibly different posts. Suppose row 3 shows a post whose MediaUrl is "a.jpg" and the load is slow. Items is then replaced, and the same view is bound again at position 3 to a post with "b.jpg". Both tokens are Integer 3. If "b.jpg" arrives first and "a.jpg" second, both pass the check, and the row is left showing "a.jpg" under the wrong post. Even in the other order, the wrong picture is there until "b.jpg" lands.

What really identifies a result is the media it was loaded from, so I make the token a Java.Lang.String built from item.MediaUrl. In the same sequence the tag becomes "b.jpg" at the second binding. The late "a.jpg" result compares "a.jpg" with "b.jpg", fails, and only gets disposed, while the "b.jpg" result matches and is set. The comparison stays by value, as it is with Integer, so it does not matter whether the tag comes back as the same wrapper object. The recycling case still works too: a view moved from row 3 to row 10 carries the URL of row 10's post.

Two posts can share one URL, and then a result started for one passes the check for the other. That is harmless, since the picture is the one the row wants anyway. An alternative is to keep the position and also compare tableItems[position] with the captured item, but the list can have become shorter by then, so it needs a bounds check as well. It would also ask about the adapter's list rather than about what the view was last bound to, and those differ between assigning Items and the rows being refreshed. A counter bumped on each assignment would work, but it adds state to say what the URL already says.

The same continuation has a second gap. It reads t.Result straight away, and for a faulted or cancelled task that throws an AggregateException inside the continuation. The row is already blank at that point, because the ImageView is cleared before the load starts, so the user sees nothing wrong. The exception, however, ends up in a continuation task that the statement does not keep, where it can only surface later as an unobserved task exception.

I therefore return before touching t.Result when t.IsCanceled is true or t.Exception is not null. Reading Exception also marks the fault as observed, which IsFaulted alone would not do. For example, a load that ends with an IOException throws at t.Result today; with the check in place the callback returns and the row keeps its empty image. A successful load that yields null still takes the existing bitmap != null path. The price is that a failure no longer leaves even that late trace, which I accept because a missing picture is an ordinary outcome for a list row.

Nothing moves for callers. The renderer builds the adapter from an activity and a NativeListView, and that constructor is untouched. The Items setter still copies and still does not notify. The file's opening comment and the one above the token both describe tagging by position, so they have to describe the URL instead, and the setter's summary is a good place to say what happens to loads in flight.

A test needs loads it can complete by hand. It should bind position 3 to "a.jpg", replace Items, bind the same view at position 3 to "b.jpg", then finish "b.jpg" before "a.jpg" and expect the "b.jpg" picture. Further cases are a faulted and a cancelled load, each leaving the ImageView empty with no unobserved exception, and a plain load that still shows its picture.

@@ -1,8 +1,10 @@
 /*
  * Supplies rows for NativeListView from a copied list of PostFinalEntity items. It inflates a
  * layout for each new row and fills the row's ImageView with the post's media bitmap. Bitmaps load
- * asynchronously through ResourceManager.GetBitmapAsync. Each view is tagged with its row
- * position, so a result that arrives after the view has been recycled for another row is dropped.
+ * asynchronously through ResourceManager.GetBitmapAsync. Each view is tagged with the media URL of
+ * the post it shows, so a result that arrives after the view has been given a post with other media
+ * is dropped, whether the view was recycled for another row or the items were replaced. A load that
+ * fails or is cancelled leaves the row without an image.
  * Row ids are simply positions.
  */
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         private IList<PostFinalEntity> tableItems = new List<PostFinalEntity>();
         /// <summary>
         /// Assigning Items copies the sequence into a new list; this adapter never calls
-        /// NotifyDataSetChanged itself.
+        /// NotifyDataSetChanged itself. Loads started for the previous items are not cancelled;
+        /// once a row is bound to a post with other media, their results no longer match its tag
+        /// and are dropped.
         /// </summary>
         public IEnumerable<PostFinalEntity> Items { set => tableItems = value.ToList(); }
 
@@ -74,10 +78,12 @@
 
             if (!string.IsNullOrWhiteSpace(item.MediaUrl))
             {
-                // A new Integer is created for each call, and Equals compares values. For example,
-                // if a view tagged 3 is reused for row 10 before row 3's image arrives, the tag
-                // becomes 10, the check fails, and row 3's bitmap is not set.
-                var token = new Java.Lang.Integer(position);
+                // A new Java string is created for each call, and Equals compares values. The URL is
+                // used rather than the position, because a position can stand for another post once
+                // Items is reassigned. For example, if a view tagged "a.jpg" is bound to a post with
+                // "b.jpg" before the first image arrives, the tag becomes "b.jpg", the check fails,
+                // and the bitmap of "a.jpg" is not set, even if the row number is the same.
+                var token = new Java.Lang.String(item.MediaUrl);
                 view.Tag = token;
                 view.FindViewById<ImageView>(2131230729).SetImageBitmap(null);
                 // The continuation runs on the synchronization context captured here, which is the
@@ -85,10 +91,20 @@
                 // on that thread.
                 ResourceManager.GetBitmapAsync(context.Resources, item.MediaUrl).ContinueWith(t =>
                 {
+                    // Result would throw for a cancelled or failed load. The ImageView was cleared
+                    // before the load started, so the row just stays empty. Reading Exception also
+                    // marks a failure as observed.
+                    if (t.IsCanceled || t.Exception != null)
+                    {
+                        return;
+                    }
+
                     Bitmap bitmap = t.Result;
 
                     if (bitmap != null)
                     {
+                        // Posts that share a URL also share the image, so a match is always safe
+                        // to show.
                         if (token.Equals(view.Tag))
                         {
                             view.FindViewById<ImageView>(2131230729).SetImageBitmap(bitmap);
